The Variable numbers of the shared command codes are bare literals in seven constructors, and the comments above the classes repeat the same numbers in prose. The QC score number is also written in the header comment. Anyone checking which numbers are taken, or correcting one, has to search the whole file and keep code and prose in agreement by hand. Each shared Variable number should be written exactly once, in a single overview that also says where a number coincides with a common code. Existing class names, constructors and resulting codes must stay the same.

Every class here exists to pin one byte, the Variable, while the caller supplies the target. That byte is the most important fact the file holds, yet it appears as a bare literal in a base constructor call: 5, 4, 8, 10, 19, 20 and 24. A reader who wants to know which numbers the shared codes occupy has to pass every constructor and collect them.

The same numbers are also spelled out in the comments. The summary for the user calibration coefficients says Variable 5 and the constructor under it passes 5; the tempco, polynomial, calibration time, calibration status and reference temperature classes follow the same pattern. The number 20 is written three times, because the header uses the QC score code as its example. Nothing ties the prose to the literal, so a correction to one can leave the other quietly wrong.

The cause is that the numbers have no name and no home. The abstract bases for the readable and writable settings already avoid repeating a number between Get and Set, which is good, but they only solve that within one pair. Across the file there is no list, so the comments have taken over that role, one number at a time.

I want the list to live in SharedCommandCode, as protected byte constants in ascending order. Every class that passes a Variable number to that constructor already derives from it, so the constants are in scope without a qualifier, and a constant may be used inside a base constructor call. Protected access keeps them away from code that has no business with raw numbers.

An enum looks tempting, but the constructor parameter is a byte, so each use would need a cast or the signature would have to change. A separate static holder would work as well, though it adds another type to the namespace for something only this hierarchy needs. Constants on the base are the smaller step.

I also consider dropping the abstract pair bases and letting Get and Set derive directly from SharedCommandCode. That would flatten the hierarchy, but each number would then be passed from two constructors instead of one, and four type names would disappear that other code may refer to. The pair bases earn their place, so they stay, with the same constructors.

Two numbers deserve more than a name. Variable 20 is also used among the common codes, there with Set and 0xF000, and Variable 24 with Get matches the common data list parameters code, so only the target separates the two. Those remarks are about the number rather than about the class, so they belong beside the constants, where someone choosing or comparing numbers will meet them. The classes keep a short pointer to them.

The remaining summaries have to lose their digits too, otherwise the duplication survives in prose. They can simply say that the class fixes the Variable, or that only a Get form exists. The summary of SharedCommandCode currently claims that the base supplies no constant, meaning a constant target as the other bases have. That sentence becomes false once the class holds constants, so it must say instead that no target is fixed. The header example names the QC score constant and says where the numbers are listed.

The values themselves must not move. Today GetQCScoreCommandCode(17) passes MethodCode.Get, the literal 20 and 17 to its base; afterwards it passes MethodCode.Get, QCScoreVariable and 17, and that constant is 20. Likewise GetUserCalibrationTimeCommandCode(3) hands on Get, 4 and 3 before and after. The literals already convert to byte at compile time, so giving them that type explicitly alters no conversion and no overload choice.

Callers see no difference. The commands construct the Get and Set classes with a single ushort, mostly a deviceOrMeasurement they receive, and the OdoSat tempco command passes a fixed 9 to SetTempcoCoefficientsCommandCode. That call still ends at the tempco base with 8 as the Variable and 9 as the target. No constructor signature, accessibility or type name changes, so nothing outside this file should need attention.

There is little in the way of edge cases, since there is no branching and the target is passed through untouched: 0 and 65535 go the same way as any other ushort. The real risk is a slip while naming, such as giving the polynomial base the tempco constant. Both are bytes, so the compiler would accept it and the device would get a well-formed request for the wrong setting. Putting the setting's own name in each constant makes such a mix-up easy to spot, because class and constant share their wording. One thing still to check is whether CommandCode declares members with these names; the Variable suffix after a full setting name makes that unlikely.

A test should therefore pin the numbers rather than the constants. For each concrete class, construct it with an arbitrary target such as 17 and assert the Method, the Variable as a written number, and DeviceOrMeasurement equal to 17. For the QC score that means Get, 20 and 17; for the reference temperature, 24 under both Get and Set. Using written numbers matters, because a test that read the constants would follow any accidental change to them, and these bytes are part of what the device expects.

@@ -2,18 +2,42 @@
  * Defines codes whose target is not fixed: each constructor takes a ushort from the caller and
  * passes it through as DeviceOrMeasurement, while the Variable byte is fixed per class. One class
  * can therefore address whatever number the caller names; GetQCScoreCommandCode(17), for instance,
- * yields Method Get, Variable 20 and DeviceOrMeasurement 17. Readable and writable settings use an
+ * yields Method Get, QCScoreVariable as Variable and DeviceOrMeasurement 17. The Variable numbers
+ * are constants of SharedCommandCode, written only there. Readable and writable settings use an
  * abstract base that fixes the Variable, with Get and Set subclasses that differ only in Method.
  * DeviceIndex and Status stay at the base defaults.
  */
 namespace Talrarel.ElroLin.Communication.CommandCodes.Shared
 {
     /// <summary>
-    /// Unlike the common and device-specific bases, this one supplies no constant and leaves
-    /// deviceOrMeasurement entirely to the caller.
+    /// Unlike the common and device-specific bases, this one fixes no target and leaves
+    /// deviceOrMeasurement entirely to the caller. It lists the Variable numbers of all shared
+    /// codes, so that each number is written in one place only.
     /// </summary>
     internal abstract class SharedCommandCode : CommandCode
     {
+        protected const byte UserCalibrationTimeVariable = 4;
+
+        protected const byte UserCalibrationCoefficientsVariable = 5;
+
+        protected const byte TempcoCoefficientsVariable = 8;
+
+        protected const byte UserPolynomialCoefficientsVariable = 10;
+
+        protected const byte DataCalibrationStatusRequestVariable = 19;
+
+        /// <summary>
+        /// Also used among the common codes, but that code uses Set with 0xF000, while the shared
+        /// one uses Get with the caller's sharedCode.
+        /// </summary>
+        protected const byte QCScoreVariable = 20;
+
+        /// <summary>
+        /// With Get this matches the common data list parameters code, so the two are told apart
+        /// only by DeviceOrMeasurement: 0xF000 there, and the caller's sharedCode here.
+        /// </summary>
+        protected const byte SelectedReferenceTemperatureVariable = 24;
+
         protected SharedCommandCode(MethodCode methodCode, byte code, ushort deviceOrMeasurement)
             : base(methodCode, code, deviceOrMeasurement)
         {
@@ -21,13 +45,13 @@
     }
 
     /// <summary>
-    /// Fixes Variable 5 for both the Get and the Set form, leaving the caller's sharedCode as the
-    /// target.
+    /// Fixes the Variable for both the Get and the Set form, leaving the caller's sharedCode as
+    /// the target.
     /// </summary>
     abstract class UserCalibrationCoefficientsCommandCode : SharedCommandCode
     {
         internal UserCalibrationCoefficientsCommandCode(MethodCode methodCode, ushort sharedCode)
-            : base(methodCode, 5, sharedCode)
+            : base(methodCode, UserCalibrationCoefficientsVariable, sharedCode)
         {
         }
     }
@@ -49,24 +73,23 @@
     }
 
     /// <summary>
-    /// Only a Get form exists for Variable 4, so it derives straight from SharedCommandCode without
-    /// a pair base.
+    /// Only a Get form exists, so it derives straight from SharedCommandCode without a pair base.
     /// </summary>
     class GetUserCalibrationTimeCommandCode : SharedCommandCode
     {
         internal GetUserCalibrationTimeCommandCode(ushort sharedCode)
-            : base(MethodCode.Get, 4, sharedCode)
+            : base(MethodCode.Get, UserCalibrationTimeVariable, sharedCode)
         {
         }
     }
 
     /// <summary>
-    /// Variable 8, shared by the Get and Set subclasses below.
+    /// Fixes the Variable shared by the Get and Set subclasses below.
     /// </summary>
     abstract class TempcoCoefficientsCommandCode : SharedCommandCode
     {
         internal TempcoCoefficientsCommandCode(MethodCode methodCode, ushort sharedCode)
-            : base(methodCode, 8, sharedCode)
+            : base(methodCode, TempcoCoefficientsVariable, sharedCode)
         {
         }
     }
@@ -88,12 +111,12 @@
     }
 
     /// <summary>
-    /// Variable 10, shared by the Get and Set subclasses below.
+    /// Fixes the Variable shared by the Get and Set subclasses below.
     /// </summary>
     abstract class UserPolynomialCoefficientsCommandCode : SharedCommandCode
     {
         internal UserPolynomialCoefficientsCommandCode(MethodCode methodCode, ushort sharedCode)
-            : base(methodCode, 10, sharedCode)
+            : base(methodCode, UserPolynomialCoefficientsVariable, sharedCode)
         {
         }
     }
@@ -115,37 +138,35 @@
     }
 
     /// <summary>
-    /// Get-only with Variable 19, built directly on SharedCommandCode like the calibration-time
-    /// code.
+    /// Get-only, built directly on SharedCommandCode like the calibration-time code.
     /// </summary>
     class GetDataCalibrationStatusRequestCommandCode : SharedCommandCode
     {
         internal GetDataCalibrationStatusRequestCommandCode(ushort sharedCode)
-            : base(MethodCode.Get, 19, sharedCode)
+            : base(MethodCode.Get, DataCalibrationStatusRequestVariable, sharedCode)
         {
         }
     }
 
     /// <summary>
-    /// Variable 20 is also used among the common codes, but that code uses Set with 0xF000, while
-    /// this one uses Get with the caller's sharedCode.
+    /// Get-only as well; see QCScoreVariable for the common code that uses the same number.
     /// </summary>
     class GetQCScoreCommandCode : SharedCommandCode
     {
         internal GetQCScoreCommandCode(ushort sharedCode)
-            : base(MethodCode.Get, 20, sharedCode)
+            : base(MethodCode.Get, QCScoreVariable, sharedCode)
         {
         }
     }
 
     /// <summary>
-    /// Variable 24 with Get matches the common data list parameters code, so the two are told apart
-    /// only by DeviceOrMeasurement: 0xF000 there, and the caller's sharedCode here.
+    /// Fixes the Variable shared by the Get and Set subclasses below; see
+    /// SelectedReferenceTemperatureVariable for the common code that uses the same number.
     /// </summary>
     abstract class SelectedReferenceTemperatureCommandCode : SharedCommandCode
     {
         internal SelectedReferenceTemperatureCommandCode(MethodCode methodCode, ushort sharedCode)
-            : base(methodCode, 24, sharedCode)
+            : base(methodCode, SelectedReferenceTemperatureVariable, sharedCode)
         {
         }
     }
